The page-group forms always preselect "- Top level -" in the parent dropdown. When a teacher opens an existing group that sits under another group, the form shows it as top level. Saving without touching the dropdown can quietly move the group to the top of the tree. The same happens when the create or update form is shown again after invalid input: the parent the teacher picked is dropped. The parent dropdown should show the group's actual parent, or the parent just posted, and fall back to top level only when there is none.

Four places build the parent dropdown for page groups: the CreatePageGroup GET, EditPageGroup, the invalid-input path of the CreatePageGroup POST, and the invalid-input path of UpdatePageGroup. Each one loads the class's groups, appends a placeholder PageGroup with ID Guid.Empty and the name "- Top level -", and calls ToSelectListItems("- Top level -"). The argument to ToSelectListItems is a group name, not an id. EditArticle and EditLabWork pass pageGroup.Name to create_page_group_elements for exactly this purpose. So in all four page-group forms the placeholder is the selected item, whatever the group's real ParentGroupId is.

On the edit form this causes real harm, not just a cosmetic glitch. Say group B has ParentGroupId equal to the ID of group A, named "Week 1". Today the form opens with "- Top level -" selected. If the teacher only fixes a typo in the name and submits, UpdatePageGroup binds ParentGroupId from the post. The dropdown posts the placeholder's value, Guid.Empty, so B becomes a top-level group in EditOrCreateContent. With the change, the form opens with "Week 1" selected, the post carries A's ID, and B stays where it was. The two redisplay paths have the same flaw in a milder form: the teacher's parent choice is already bound onto newPageGroup or pageGroup, and the form throws it away.

The fix is one small private helper. It takes the group and the list of candidate groups and returns the name to preselect. If ParentGroupId is Guid.Empty it returns "- Top level -". Otherwise it looks up the group with that ID in the list with FirstOrDefault and returns its Name. If that group is not in the list, it falls back to "- Top level -". Each of the three call sites passes its own group and the pageGroups list it has already built, instead of the fixed string. The helper works whether ParentGroupId is a plain Guid or a nullable one, because both comparisons in it use ==, just as the existing ParentGroupId comparisons in the file do.

I looked at passing the parent's name straight into each call with an inline lookup. That would repeat the null and top-level handling three times, and the three copies could easily drift apart. I also looked at switching ToSelectListItems to select by id. But that extension lives elsewhere, and the article and lab-work forms rely on its name-based selection. It is better to feed it what it already expects.

The fallback matters. A parent that no longer exists among the class's groups should not throw, and it should not leave nothing selected. "- Top level -" is what the form shows today, so that case behaves exactly as before. In EditPageGroup the edited group is removed from the list before the lookup. That does not change the result, because a group is only its own parent when the data already holds a cycle, and in that case the fallback to top level is the sensible choice anyway. In the UpdatePageGroup invalid path, ParentGroupId holds whatever TryUpdateModel managed to bind. If the posted value could not be parsed, the property probably keeps its stored value, which is still a reasonable preselection.

There is one limitation that comes from selecting by name. If two groups in a class share a name, ToSelectListItems probably marks the first match, or all of them, as selected, so the preselection can land on the wrong one of the two. The article forms already have this weakness. Fixing it would mean changing the extension, which is outside the scope here.

Nothing else needs to change. The CreatePageGroup GET still preselects "- Top level -", since a new group starts at top level, and create_page_group_elements is untouched because it serves the article forms. The comments on the two invalid-input paths should now say that the posted parent is preselected. The EditPageGroup summary stays accurate. I add a summary to the helper, matching the style of create_page_group_elements.

A test should pin down the edit case. Give EditPageGroup a group whose ParentGroupId points at a sibling named "Week 1". The "pageGroups" entry in ViewData should then have exactly the "Week 1" item selected. A second test should use a group with Guid.Empty as its parent and expect "- Top level -" selected, and a third should use a parent id that matches no group and expect the same placeholder. For UpdatePageGroup, posting a blank Name with a valid parent id should redisplay the form with that parent selected.

@@ -413,11 +413,11 @@
             }
 
             // On invalid input this repeats the GET setup, including the top-level placeholder, so
-            // the form can be shown again.
+            // the form can be shown again with the posted parent still selected.
             ViewData.Add("classId", newPageGroup.ClassId);
             var pageGroups = _PageGroupService.GetPageGroupsByClassId(newPageGroup.ClassId);
             pageGroups.Add(new PageGroup { ID = Guid.Empty, Name = "- Top level -" });
-            ViewData.Add("pageGroups", pageGroups.ToSelectListItems("- Top level -"));
+            ViewData.Add("pageGroups", pageGroups.ToSelectListItems(parent_group_name(newPageGroup, pageGroups)));
             return View();
         }
 
@@ -435,7 +435,9 @@
             pageGroups.Remove(pageGroup);
             pageGroups.Add(new PageGroup { ID = Guid.Empty, Name = "- Top level -" });
 
-            ViewData.Add("pageGroups", pageGroups.ToSelectListItems("- Top level -"));
+            // The group's current parent is preselected, so saving without touching the dropdown
+            // leaves the group where it is.
+            ViewData.Add("pageGroups", pageGroups.ToSelectListItems(parent_group_name(pageGroup, pageGroups)));
             return View();
         }
 
@@ -466,13 +468,13 @@
             else
             {
                 // On invalid input the dropdown lists every group of the class plus the top-level
-                // placeholder.
+                // placeholder, with the posted parent preselected.
                 ViewData.Add("classId", pageGroup.ClassId);
 
                 var pageGroups = _PageGroupService.GetPageGroupsByClassId(pageGroup.ClassId);
                 pageGroups.Add(new PageGroup { ID = Guid.Empty, Name = "- Top level -" });
 
-                ViewData.Add("pageGroups", pageGroups.ToSelectListItems("- Top level -"));
+                ViewData.Add("pageGroups", pageGroups.ToSelectListItems(parent_group_name(pageGroup, pageGroups)));
                 return View();
             }
         }
@@ -636,6 +638,20 @@
         #endregion
 
         /// <summary>
+        /// Returns the name to preselect in a page group's parent dropdown: the parent group's name,
+        /// or the top-level placeholder when ParentGroupId is Guid.Empty or matches no group in the
+        /// list.
+        /// </summary>
+        private String parent_group_name(PageGroup pageGroup, IList<PageGroup> pageGroups)
+        {
+            if (pageGroup.ParentGroupId == Guid.Empty) return "- Top level -";
+
+            var parent = pageGroups.FirstOrDefault(it => it.ID == pageGroup.ParentGroupId);
+
+            return parent == null ? "- Top level -" : parent.Name;
+        }
+
+        /// <summary>
         /// Builds the group dropdown for article and lab-work forms. It has no top-level
         /// placeholder, so content must be placed in a real group. "classId" is set through the
         /// indexer and may already exist, but "pageGroups" is added with Add, which throws on a
